Highlight marks the search text only where it stands in the value as one unbroken phrase. Someone who searches for "report annual" sees nothing marked in "Annual sales report", although both words are there. Pages should be able to ask Highlight to mark each word of the search text on its own, in any order and any case, with the same CSS class or bold fallback. HTML entities in the encoded value must stay intact when this is asked for, and a search text of only spaces should then mark nothing. Existing calls must keep giving exactly what they give today.

Highlight takes a CSS class, a search text and a value, returns the value untouched when either text is empty, and otherwise hands the whole search text through Regex.Escape to Regex.Replace with IgnoreCase. The space between two words is therefore part of the pattern. With no class, "report annual" against "Annual sales report" comes back unchanged, because that exact sequence never occurs. People who type several words usually mean the words, so the marking helps least where the search is most specific.

I want this to be a choice the page makes, not a new default. Phrase marking is right for a box that filters on the literal text, and existing callers probably rely on it. An overload with a fourth boolean argument does that, and the three-argument form simply passes false. I prefer the overload to an optional parameter on the existing method, because already compiled pages bind to the three-argument signature, and it has to go on existing.

One tempting route is to leave Highlight alone and let a page call it once per word. That goes wrong on the second call, which searches text that already contains markup. With "report b" and no class, the first call turns "report" into "<b>report</b>", and the second then finds the b inside the tags themselves. All words have to be found in one pass over the original value, which means one pattern with an alternative per word.

Order matters in such a pattern, since .NET tries alternatives from left to right and takes the first that fits. For the search "share sharepoint" and the value "SharePoint", the typed order would mark only "Share" and leave "Point" bare. Sorting the words by descending length gives "<b>SharePoint</b>". Each word still goes through Regex.Escape, so a dot or a bracket in a word stays literal, and IgnoreCase applies as before.

The texts come HTML-encoded, and splitting into words makes short fragments such as "amp" or "lt" more likely to land inside an entity. For "amp sales" and "Sales &amp; more", plain alternatives would produce "&<b>amp</b>;" and spoil the ampersand. So I add a last alternative that matches a whole entity, and only the word alternatives carry a named group. When that group did not take part, the match is written back as it was, which gives "<b>Sales</b> &amp; more". Because the words come first, a typed ampersand, which arrives as "&amp;", is still found and marked as a whole.

The phrase pattern gets the same named group so that one replacement expression serves both modes. In that mode the group is always part of a match, so every match is wrapped exactly as it is now. That includes the present behaviour of a phrase like "amp" matching inside an entity. I leave it alone deliberately, because existing calls are meant to keep their output.

A search text of only spaces passes the empty check at the top. In word mode it yields no words, and the pattern is then just the entity alternative, so the value comes back unchanged without a separate guard. Splitting on any white space with empty entries removed also takes care of doubled spaces and tabs. Words match inside longer words, as the phrase does today, and where two words overlap in the value only the first match is marked. Sorting and projecting the words needs System.Linq, which becomes a new import.

Tests should pin "report annual" against "Annual sales report": unchanged through the three-argument call, and "<b>Annual</b> sales <b>report</b>" in word mode. Beyond that I would cover the "share sharepoint" case, the entity case with "amp" and with "&amp;" as a word, a spaces-only search, and one call with a CSS class to see the span used for every word. A few single-phrase calls in the old form, one of them with regex characters, would confirm that nothing moves for present callers.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using SourceCode.SharePoint.Filter;
 
@@ -24,12 +25,30 @@
         /// </summary>
         public static string Highlight(string cssClass, string searchText, string value)
         {
+            return Highlight(cssClass, searchText, value, false);
+        }
+
+        /// <summary>
+        /// Marks the search text in the value, in any case, with a span of the given CSS class, or in
+        /// bold where no class is given; both texts come HTML-encoded. With eachWord, every word of the
+        /// search text is marked on its own, in any order, and the HTML entities of the value stay whole;
+        /// otherwise the search text is marked as one phrase.
+        /// </summary>
+        public static string Highlight(string cssClass, string searchText, string value, bool eachWord)
+        {
             if (string.IsNullOrEmpty(searchText) || string.IsNullOrEmpty(value))
                 return value;
 
             string open = string.IsNullOrEmpty(cssClass) ? "<b>" : "<span class=\"" + cssClass + "\">";
             string close = string.IsNullOrEmpty(cssClass) ? "</b>" : "</span>";
-            return Regex.Replace(value, Regex.Escape(searchText), m => open + m.Value + close, RegexOptions.IgnoreCase);
+            string pattern = eachWord ? GetWordsPattern(searchText) : "(?<mark>" + Regex.Escape(searchText) + ")";
+
+            // A match outside the "mark" group is an HTML entity that has to stay as it is.
+            return Regex.Replace(
+                value,
+                pattern,
+                m => m.Groups["mark"].Success ? open + m.Value + close : m.Value,
+                RegexOptions.IgnoreCase);
         }
 
         /// <summary>
@@ -67,5 +86,20 @@
                 default: return Comparison.Equals;
             }
         }
+
+        /// <summary>
+        /// The pattern that finds each word of the search text in the group "mark", the longest word
+        /// first, and any other HTML entity outside of that group.
+        /// </summary>
+        private static string GetWordsPattern(string searchText)
+        {
+            string[] alternatives = searchText
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .OrderByDescending(word => word.Length)
+                .Select(word => "(?<mark>" + Regex.Escape(word) + ")")
+                .Concat(new[] { @"&#?\w+;" })
+                .ToArray();
+            return string.Join("|", alternatives);
+        }
     }
 }
